Stopping a suspended VM that has no hibernation volume recorded always fails. The command treats the missing volume as an error, leaves the VM Suspended and audits a failed payload deletion, although there is no payload to delete. Repeating the stop ends the same way, so the VM can never reach Down through this command.

Such a VM should simply become Down, and the stop should succeed and be audited as an ordinary stop, with no mention of a payload. The same should hold for shutdown. VMs that do have a hibernation volume must be stopped exactly as today.

ExecuteVmCommand in StopVmCommandBase sends a VM down the hibernated path on either of two conditions: the status is Suspended, or hibernation_vol_handle is non-empty. StopSuspendedVm then demands the second condition again before it calls HandleHibernatedVm. The two tests disagree about one case, a Suspended VM whose handle is null or empty. The first test lets it in, the second turns it away with false, and the comment there even says so.

That outcome is a dead end rather than a useful refusal. Nothing is saved, so the VM is still Suspended with the same empty handle, and the next attempt takes the same route to the same false. A missing handle means there is no recorded volume to remove, which makes this the easiest suspended VM to stop, not an impossible one. The earlier validation probably accepts Suspended as a stoppable status, so the user would get past it and only then meet the failure.

I want the handle alone to select the hibernated path, and a separate branch for Suspended without a handle that saves the VM as Down and reports success. The alternative is to leave the routing alone and make StopSuspendedVm return true for an empty handle. That is smaller, but SuspendedVm would already be true by then, and the audit would announce a payload deletion that never took place. Letting the case fall through to the base class is no better: that path is built around a VM on a running host, which a suspended one probably does not have, and it would not move the status to Down.

Take a VM with status Suspended and an empty handle. At present the first condition holds, SuspendedVm becomes true, StopSuspendedVm returns false, and the audit type is USER_FAILED_STOP_VM_AND_DELETE_PAYLOAD. With the new branch SuspendedVm stays false, the VM is saved with status Down and a null handle, Succeeded is true, and the audit falls through to whatever the stop type selects. Now take a Suspended VM with the handle "vol1". It enters the hibernated path before and after, HandleHibernatedVm gets the same arguments, and on success the VM is saved as ImageLocked until EndVmCommand runs.

Testing the handle whatever the status matters for a VM that has a handle but is not Suspended. Today the second half of the condition catches it, and checking the handle first keeps it on the hibernated path. A VM with neither a handle nor the Suspended status still reaches base.ExecuteVmCommand. Since the handle is now checked before StopSuspendedVm is called, and that method is private, its own check becomes redundant and can go.

The new branch goes directly to Down rather than through ImageLocked. The lock exists to cover the time in which the volume is being removed, and here no removal is started, so there may be nothing that would later trigger EndVmCommand and release it. The record I need is the very one EndVmCommand writes: Down, null handle, SaveVmDynamic. I would share those three statements in one small private method so that both ways of finishing a suspended VM leave the same state. Should EndVmCommand run afterwards anyway, it would only write the same values again.

ShutdownVmCommand also derives from StopVmCommandBase, so it gains the same behaviour for this case wherever it relies on the inherited execution. That is desirable, since the VM is equally stuck there. Its audit type probably reads SuspendedVm too, and would then choose its ordinary entry; that is worth checking. The comments that equate Suspended with the hibernated path, including the summary on SuspendedVm, have to be brought into line as well.

A test should pin down the Suspended case with a null handle and again with an empty one: Down saved, Succeeded true, HandleHibernatedVm never called, and no payload entry in the audit. Beside it, a Suspended VM with a handle should still end up ImageLocked when HandleHibernatedVm succeeds, and should still report failure with its status unchanged when it does not.

@@ -2,9 +2,10 @@
  * Stops a running VM through a three-level hierarchy. VmOperationCommandBase calls the subclass's
  * Perform only when the VM is up, paused or migrating away and its host record exists; otherwise
  * it returns the VM's status, or Down. StopVmCommandBase validates the status, destroys the VM on
- * its host and, during migration, also on the target host. It sends suspended or hibernated VMs
+ * its host and, during migration, also on the target host. It sends VMs with a hibernation volume
  * down a separate path that marks them ImageLocked. That path is completed by EndVmCommand, which
- * sets the VM to Down and clears its hibernation volume. StopVmCommand performs the destroy and
+ * sets the VM to Down and clears its hibernation volume. A suspended VM with no hibernation volume
+ * has nothing to remove, so it is set to Down at once. StopVmCommand performs the destroy and
  * picks the audit type, with the hibernated path taking precedence.
  */
 using System;
@@ -68,8 +69,9 @@
     internal abstract class StopVmCommandBase : VmOperationCommandBase
     {
         /// <summary>
-        /// Set only by ExecuteVmCommand on the hibernated path, and read by the audit type to
-        /// choose the payload-deletion entries.
+        /// Set only by ExecuteVmCommand when the Vm has a hibernation volume to delete, and read
+        /// by the audit type to choose the payload-deletion entries. It stays false for a
+        /// Suspended Vm without such a volume.
         /// </summary>
         protected bool SuspendedVm { get; private set; }
 
@@ -132,13 +134,19 @@
         protected override void ExecuteVmCommand()
         {
             Parameters.EntityId = Vm.vm_guid;
-            // Either a Suspended status or a stored hibernation volume handle selects the
-            // hibernated path, which skips the host check in the base class.
-            if ((Vm.status == VMStatus.Suspended) || (!string.IsNullOrEmpty(Vm.hibernation_vol_handle)))
+            // A stored hibernation volume handle selects the hibernated path, whatever the
+            // status. A Suspended VM without one has no volume to remove, so it goes straight
+            // to Down. Both skip the host check in the base class.
+            if (!string.IsNullOrEmpty(Vm.hibernation_vol_handle))
             {
                 SuspendedVm = true;
                 Succeeded = StopSuspendedVm();
             }
+            else if (Vm.status == VMStatus.Suspended)
+            {
+                SaveVmAsDown();
+                Succeeded = true;
+            }
             else
             {
                 base.ExecuteVmCommand();
@@ -146,13 +154,13 @@
         }
 
         /// <summary>
-        /// Handle Stop to Suspended(ie. Hibernated) Vm
+        /// Handle Stop to a Vm that has a hibernation volume
         /// </summary>
         private bool StopSuspendedVm()
         {
-            // A hibernation handle is required, so a Suspended VM with an empty handle yields
-            // false. On success the VM is saved as ImageLocked until EndVmCommand runs.
-            if ((!String.IsNullOrEmpty(Vm.hibernation_vol_handle)) && (HandleHibernatedVm(ActionType,false)))
+            // ExecuteVmCommand has checked that a hibernation handle exists. On success the VM
+            // is saved as ImageLocked until EndVmCommand runs.
+            if (HandleHibernatedVm(ActionType,false))
             {
                 Vm.status = VMStatus.ImageLocked;
                 DbFacade.Instance.SaveVmDynamic(Vm.DynamicData);
@@ -161,6 +169,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Save the Vm as Down with no hibernation volume
+        /// </summary>
+        private void SaveVmAsDown()
+        {
+            Vm.status = VMStatus.Down;
+            Vm.hibernation_vol_handle = null; // logical removal of hibernation vol
+            DbFacade.Instance.SaveVmDynamic(Vm.DynamicData);
+        }
+
         protected override void EndVmCommand()
         {
             CommandShouldBeLogged = false;
@@ -168,9 +186,7 @@
             {
                 // Saving Down with a null handle completes the stop of a hibernated VM. Succeeded
                 // is set even when the VM is gone.
-                Vm.status = VMStatus.Down;
-                Vm.hibernation_vol_handle = null; // logical removal of hibernation vol
-                DbFacade.Instance.SaveVmDynamic(Vm.DynamicData);
+                SaveVmAsDown();
             }
             else
             {
@@ -200,7 +216,8 @@
         {
             get
             {
-                // The hibernated path picks its audit type before the stop type is looked at.
+                // The hibernated path picks its audit type before the stop type is looked at. A
+                // Suspended VM with no hibernation volume is audited by its stop type.
                 if (SuspendedVm) {
                         return Succeeded ? AuditLogType.USER_STOP_VM_AND_DELETE_PAYLOAD : AuditLogType.USER_FAILED_STOP_VM_AND_DELETE_PAYLOAD; 
                 }
